A script that drives the console host cannot wait for something to appear on screen. After a tap that sends a request to the game server, the reply takes real time, and the only choices are `frames <N>` or `wait <seconds>` with a guessed amount. Guess too low and the next line acts on a screen that has not changed yet. Guess too high and the run gets slow.

Add a line that runs frames until a given text shows. The text may be in the scene's name or in a visible label. Give up after a bounded time, and print what was found or that nothing was, so scripts become reliable.

Today `Execute` offers two ways to let time pass. `frames` runs a fixed count of `Frame()` calls. `wait` runs frames of `delta` (0.1 s) until the given seconds are used up. `Frame()` also sleeps 20 ms of real time while `CommandManager.commandInProgress` is set, so a server reply can arrive. Neither command looks at the screen, though.

A script line like "tap …/SignInButton" followed by "wait 2" always runs 20 frames. If the reply needs more frames, the next "tap" reports "no object …" or acts on the old window. The only way to tell what happened is to read `show` output by hand.

What the host already knows how to report is in `Show`. That covers the scene name from `Application.loadedLevelName`, and labels that are enabled, have text, and pass `Seen` (no faded-out `UIRect` on the object or its parents). A wait condition should use exactly the same idea of "on screen". Then what `until` finds is something `show` would also list.

I'll add an `until <text>` line. It checks before each frame whether the scene name or such a label contains the text. If one does, it prints "found scene …" or "found label <path>: <text>", the same shape `Show` prints. If nothing matches within `untilFrames` (600 frames, one minute of game time at `delta`), it prints "not shown: <text> (after 600 frames)". The script then goes on, and the reader can see why later lines fail.

I also considered matching windows or buttons by path. That would need a second syntax, since a path and a piece of text look alike. Labels and the scene name cover what a player reads, and `tap` already reports a missing path on its own. Matching is the plain ordinal `string.Contains`, so it is case-sensitive, just as labels print in `show`.

The check runs before the first frame. If the text is already shown, `until` returns at once and runs no frame at all. That differs from `tap`, which always runs one frame, and it is what a wait should do. The loop runs at most 600 frames and then stops with the "not shown" message.

An empty argument would match every scene name, because "".Contains is true. So `until` with no text prints "until needs a text" and runs nothing.

The scene line in `Main` is printed after `Execute` returns, so a scene change during `until` is still announced as "scene X" after the "found" line. The header comment and the "unknown line" help text both need `until` added.

Two examples. Say the label "Root/Hud/NameLabel" shows "Player" after the server reply arrives on the fifth frame. Then "until Player" runs five frames and prints "found label Root/Hud/NameLabel: Player". Today the script would need "wait 2" and would run 20 frames whatever happened. Now say "until Town" is given and the scene never leaves "Startup". It runs 600 frames and prints "not shown: Town (after 600 frames)".

A test should pin down three things. Text that is already shown returns without running a frame. A label hidden by an alpha-0 panel does not count. The time-out message appears after exactly 600 frames.

@@ -3,6 +3,7 @@
 // (" #" starts a comment):
 //   tap <path>      taps the object ("Root/child/child", or a name) through UICamera.Tap
 //   frames <N>      runs N frames of 0.1 s;  wait <seconds> runs frames for that long
+//   until <text>    runs frames until the scene's name or a seen label holds the text (at most 60 s)
 //   show            prints what the screen shows: scene, windows, tooltips, labels, bars, buttons
 //   key <KeyCode>   presses a key for the next frame;  quit
 //   type <text>     types the text (\b a backspace, \n return) for the next frame (Input.inputString)
@@ -163,6 +164,9 @@
 				case "wait":
 					for (float t = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); t > 0; t -= delta) Frame();
 					break;
+				case "until":
+					output.WriteLine(arg == "" ? "until needs a text" : Until(arg));
+					break;
 				case "show":
 					Show(output);
 					break;
@@ -198,7 +202,7 @@
 					Frame();
 					break;
 				default:
-					output.WriteLine("unknown line: " + line + " (tap <path>, touch <path>, drag <dx> <dy>, drag <path> > <path>, frames <N>, wait <seconds>, show, key <KeyCode>, type <text>, quit)");
+					output.WriteLine("unknown line: " + line + " (tap <path>, touch <path>, drag <dx> <dy>, drag <path> > <path>, frames <N>, wait <seconds>, until <text>, show, key <KeyCode>, type <text>, quit)");
 					break;
 			}
 			return true;
@@ -290,6 +294,31 @@
 			output.Write(lines.ToString());
 		}
 
+		// The most frames until waits for its text: a minute of game time.
+		public const int untilFrames = 600;
+
+		// Frames until the screen shows the text (in the scene's name or a seen label), none if it shows
+		// already; what was found, or that it did not show within untilFrames.
+		public static string Until(string text)
+		{
+			for (int i = 0; ; i++)
+			{
+				string found = Shown(text);
+				if (found != null) return "found " + found;
+				if (i >= untilFrames) return "not shown: " + text + " (after " + untilFrames + " frames)";
+				Frame();
+			}
+		}
+
+		// The scene or the seen label with the text, as show prints it; null if none has it.
+		static string Shown(string text)
+		{
+			if (Application.loadedLevelName.Contains(text)) return "scene " + Application.loadedLevelName;
+			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
+				if (l.enabled && !string.IsNullOrEmpty(l.text) && l.text.Contains(text) && Seen(l.transform)) return "label " + Path(l.transform) + ": " + l.text;
+			return null;
+		}
+
 		// Not fully transparent: no widget or panel on the object or around it has faded out.
 		static bool Seen(Transform t)
 		{
